The two-device tests keep spelling out the same turn-status wait in full. The first test polls the provider's `TurnStatusLabel` four times with a complete lambda. It repeats the literal texts "Waiting for partner" and "Patient is connected (Spanish (Mexico))", and the patient's "Provider is connected (English (US))" check. The partner-language test writes the "Ana is connected (...)" wait out twice. A typo in one copy would silently wait for a different text. Each test should state the status wait once, with every expected text written once, and assert exactly what it does today.

The first test drives a provider device in process and a patient device as a separate process. It follows the connection through the provider's `TurnStatusLabel`. Each time, it writes `provider.WaitUntilAsync(() => provider.Element<Label>("TurnStatusLabel").Text == "...")` out in full. That happens four times. Two waits use "Waiting for partner": once after the provider taps ContinueButton, and once after the patient backs out. Two use "Patient is connected (Spanish (Mexico))": once after the patient first continues, and once after it reopens the conversation.

Next to both "connected" waits there is a matching patient step. It passes the check string "TurnStatusLabel: Provider is connected (English (US))" to `patient.DoAsync`, once with "wait 500" and once with "wait 3000".

The partner-language test has the same shape on a smaller scale. Twice it writes `device.WaitUntilAsync(() => device.Element<Label>("TurnStatusLabel").Text == "Ana is connected (...)")`, once for "French (France)" and once for "Arabic (Saudi)". Only the language in parentheses differs.

The problem is not that anything fails today. The same expectation is copied by hand in several places. The "Waiting for partner" and "Patient is connected" waits are meant to describe the same states at two points of the scenario. A slip in one copy, such as a dropped parenthesis or a different label name, would leave that wait polling for a text that never appears. It would also make it less obvious that reconnecting yields exactly the status seen the first time. The repeated lambdas also bury the point of each step under the label lookup.

The code itself suggests two ways to fix this. One is a private static helper on the class that takes the device and the expected text. That helper would have to name the device's type in its signature. All I know is that `Device.StartAsync(server)` produces something with `WaitUntilAsync` and `Element<T>`. It is probably a `Device`, but I would rather not hang a shared signature on that guess. It also buys little, because the two tests wait on different devices with different wording.

The other way is a local function inside each test that captures the device variable already in scope. This is the pattern the partner test already uses for `PublishAsync`. It needs no type name, and the expectation stays next to the scenario that relies on it. I go with local functions.

In the first test I declare three local constants next to the local function, just before the provider's first ContinueButton step. One is the waiting text. One is the patient-connected text the provider expects. The third is the full patient-side check string including its "TurnStatusLabel: " prefix, because that is the form `DoAsync` takes.

The local function `ProviderStatusIsAsync(string status)` is written as `async` and awaits `provider.WaitUntilAsync(...)`. It does not return the call's result directly. That way it compiles whatever awaitable `WaitUntilAsync` probably returns, whether a plain `Task`, a `Task<T>` or a `ValueTask`. The behaviour is unchanged: the lambda still reads the same label with the same equality test.

All four provider waits then become one call each with the matching constant. The two patient `DoAsync` calls take the shared check string but keep their own "wait 500" and "wait 3000" steps and "show". The comment "Each side's status names the partner's role and language with region." stays at the first connected check, where it already explains the expected texts. A short comment at the declarations says that the same texts come back when the patient leaves and reconnects. The existing comments about the partner leaving and the reconnect remain true and stay put.

In the partner-language test, the local function takes only the language display name. It builds the status as $"Ana is connected ({language})", which yields the same strings as before. Passing "French (France)" produces "Ana is connected (French (France))", and "Arabic (Saudi)" produces "Ana is connected (Arabic (Saudi))". Both are character for character what the current lambdas compare against.

I declare it just before the first `PublishAsync("fr", now)` call, after the publishing local function. The ordering of publishes, the 500 ms pause and the picker assertion stay exactly where they are. The late "ru" update, with a timestamp one minute older, must still lose. The picker must still select French, and the "ar" update, one minute newer, must still win.

Edge cases are few because this is a pure restructuring. Local functions in C# may be declared between statements and capture variables declared before them. `provider` and `device` are both in scope at the points where I declare the functions. The `using` disposal of the devices is untouched.

No check is loosened. Every equality the tests made before they still make, against the same label. The timing steps passed to the patient process are unchanged. Nothing outside these two tests moves. The session-link, ending, key-warning, expiry and deep-link tests keep their own single-use waits and assertions, which are not duplicated. The result to pin down is simply that both tests still pass with identical expectations.

@@ -32,16 +32,21 @@
         var invite = Regex.Match(await provider.StartSessionAsync(twoDevices: true), @"join\?token=(\w+)#secret=(\S+)");
         // The token must have been copied to the clipboard.
         Assert.Contains($"CLIPBOARD: {invite.Groups[1].Value}", provider.Output.ToString());
+        // The same status texts come back when the patient leaves and reconnects later on.
+        const string Waiting = "Waiting for partner";
+        const string ProviderSeesPatient = "Patient is connected (Spanish (Mexico))";
+        const string PatientSeesProvider = "TurnStatusLabel: Provider is connected (English (US))";
+        async Task ProviderStatusIsAsync(string status) => await provider.WaitUntilAsync(() => provider.Element<Label>("TurnStatusLabel").Text == status);
         await provider.DoAsync("== ConversationPage", "tap ContinueButton");
-        await provider.WaitUntilAsync(() => provider.Element<Label>("TurnStatusLabel").Text == "Waiting for partner");
+        await ProviderStatusIsAsync(Waiting);
 
         // The patient process opens the same invite link the provider produced.
         await patient.DoAsync("== JoinSessionPage", $"link hipaatranslator://join?token={invite.Groups[1].Value}#secret={invite.Groups[2].Value}");
         await patient.DoAsync("== TwoDeviceSetupPage", "tap JoinButton");
         await patient.DoAsync("== ConversationPage", "pick LanguagePicker Spanish", "tap ContinueButton");
         // Each side's status names the partner's role and language with region.
-        await provider.WaitUntilAsync(() => provider.Element<Label>("TurnStatusLabel").Text == "Patient is connected (Spanish (Mexico))");
-        await patient.DoAsync("TurnStatusLabel: Provider is connected (English (US))", "wait 500", "show");
+        await ProviderStatusIsAsync(ProviderSeesPatient);
+        await patient.DoAsync(PatientSeesProvider, "wait 500", "show");
         // Server state is read under its lock; two distinct device ids show that both devices
         // registered separately.
         lock (server.State.Sync) Assert.Equal(2, server.State.Devices.Select(d => d.DeviceId).Distinct().Count());
@@ -67,13 +72,13 @@
         // Leaving stops the patient's conversation; opened again from its session page, it connects anew.
         await patient.DoAsync("== TwoDeviceSetupPage", "tap BackButton");
         // The provider sees the partner go when the patient backs out.
-        await provider.WaitUntilAsync(() => provider.Element<Label>("TurnStatusLabel").Text == "Waiting for partner");
+        await ProviderStatusIsAsync(Waiting);
         // Two back steps reach the main page, where the stored active session is opened again.
         await patient.DoAsync("== SessionPage", "back", "back", "row ActiveSessionsList 0 OpenSessionButton");
         await patient.DoAsync("== ConversationPage", "tap OpenConversationButton");
         // Opening the conversation again reconnects the patient, and the provider sees it.
-        await provider.WaitUntilAsync(() => provider.Element<Label>("TurnStatusLabel").Text == "Patient is connected (Spanish (Mexico))");
-        await patient.DoAsync("TurnStatusLabel: Provider is connected (English (US))", "wait 3000", "show");
+        await ProviderStatusIsAsync(ProviderSeesPatient);
+        await patient.DoAsync(PatientSeesProvider, "wait 3000", "show");
     }
 
     [Fact]
@@ -226,10 +231,13 @@
             await realtime.NotifyNewEventAsync(seq, default);
         }
 
+        // Waits until the status names the patient with the given language display name.
+        async Task PatientShownWithAsync(string language) => await device.WaitUntilAsync(() => device.Element<Label>("TurnStatusLabel").Text == $"Ana is connected ({language})");
+
         await PublishAsync("fr", now);
         // Its timestamp is older than French, so it must lose even though it arrives later.
         await PublishAsync("ru", now.AddMinutes(-1));
-        await device.WaitUntilAsync(() => device.Element<Label>("TurnStatusLabel").Text == "Ana is connected (French (France))");
+        await PatientShownWithAsync("French (France)");
         // The pause gives the late Russian update time to apply if it were going to.
         await Task.Delay(500);
         // The patient picker must still select French.
@@ -237,7 +245,7 @@
 
         // A newer timestamp replaces the preference.
         await PublishAsync("ar", now.AddMinutes(1));
-        await device.WaitUntilAsync(() => device.Element<Label>("TurnStatusLabel").Text == "Ana is connected (Arabic (Saudi))");
+        await PatientShownWithAsync("Arabic (Saudi)");
         await realtime.DisconnectAsync(default);
     }
 
